Once someone has saved their own route preferences, the route settings service gives no way back to the values it starts with when nothing is stored. RestoreDefaults rereads storage, so after a save it only returns the user's own choices.

We want the service to return the route type and all six allow flags to the built-in values on request, and to tell whether the current preferences already match them, so a settings screen knows if there is anything to reset. Like other unsaved changes, a reset must not touch storage until the user saves. Loading, RestoreDefaults and the stored keys should behave as they do now.

The gap comes from what the word default means in this class. LoadSettings asks storage for each key and supplies a fallback that matters only when the key has never been saved. RestoreDefaults simply calls LoadSettings, so it restores whatever was last saved. Before the first save that happens to be the built-in set. After it, the built-in values are unreachable, because storage now has an answer for the keys and the fallbacks no longer come into play.

The built-in values themselves exist only as literal arguments inside LoadSettings: 0 for the route type, true for ferries, motorways, rail ferries and tunnels, false for toll roads and unpaved roads. Nothing else can refer to them. If I wrote a reset that repeated those seven literals, there would be two lists that have to agree, and a later change to one of them could make a reset differ from a fresh start. So the first step is to give each value a name next to the storage keys and have LoadSettings use those names.

With the names in place, I add RestoreBuiltInDefaults, which assigns all seven values. It assigns through the properties, not the fields. LoadSettings writes fields directly because reading storage is not a user change, but a reset to the built-in set is one: it can leave the current preferences different from the saved ones. The setters go through UpdateValue, which raises HasChanges only on a real change, so the reset reports itself exactly as a user flipping the same switches by hand would.

I considered making RestoreDefaults do this instead, since its name almost suggests it. That would take away the only way to discard unsaved edits and would change the result for every present caller. I also considered clearing the saved keys and reloading. That would write to storage immediately, while the class promises that nothing is written back until SaveAsDefaults, and it would need a removal operation on the storage service that I would have to check for. Assigning values in memory needs neither.

The second part is a read-only property, UsesBuiltInDefaults, which compares the current route type and the six flags with the same constants. A screen offering a reset can use it to decide whether the action makes sense. HasChanges cannot serve for that: it records that some setter changed a value, nothing in the class clears it, and it says nothing about which values are current. A user who loads a customised set from storage has HasChanges false and still has something to reset.

Take a store that holds route type 2 and toll roads allowed, with the other five flags saved at their built-in values. Today a new instance loads 2 and true, and RestoreDefaults gives 2 and true again however often it is called. With the new method, UsesBuiltInDefaults starts out false, RestoreBuiltInDefaults moves the route type to 0 and toll roads to false, HasChanges becomes true, and UsesBuiltInDefaults then returns true. Calling RestoreDefaults at that point still brings back 2 and true, because storage has not been touched.

Now take an empty store. The present lines give route type 0, then true, true, true, false, true and false for ferries, motorways, rail ferries, toll roads, tunnels and unpaved roads. The new lines pass the same seven values as fallbacks, so the loaded state is identical and UsesBuiltInDefaults is true from the start. RestoreBuiltInDefaults then assigns values equal to those already held, so HasChanges stays false. That is the edge case I care about most, since a reset that changes nothing should not look like an edit.

The route type needs a little care. It is stored as an integer and cast to TRouteType after reading, so I keep its default as an int constant. That lets LoadSettings go on calling the int version of GetValueOrDefault, and the cast happens in the reset and in the comparison. I deliberately do not replace the 0 with a member name of the enumeration, because the present code commits only to the number. None of the key strings change, so values that are already saved keep being found.

The reset does not clear HasChanges when the built-in values happen to equal the saved ones. Suppose the stored set is the built-in set, the user allows toll roads and then resets. HasChanges was already true from the first change and stays true. That matches the documented behaviour of RestoreDefaults, which leaves the flag as it was, and it avoids giving the flag a new meaning that its readers probably do not expect.

Some comments have to follow. The summary at the top and the description of RestoreDefaults should point out the difference between saved and built-in values, because the two method names are close. The HasChanges description should say that the new method can set it. The list of defaults inside LoadSettings can go once the constants carry that information, leaving only the note about how the route type is stored.

ServiceFactory hands this class out as IRouteSettingsService from a singleton property, so existing code keeps compiling and gets the same object as before. The new members are on the class itself, though. A screen that reaches the service through that property would need the interface to declare them too, which is a separate step to take when the screen is wired up.

A test should use a storage fake with customised values and check all seven properties after the reset, that HasChanges is true, that the fake received no write, and that RestoreDefaults still returns the customised values. A second test with an empty fake should pin the seven loaded values and show that a reset leaves HasChanges false. For UsesBuiltInDefaults, I would change one property at a time from the built-in set and expect false each time, which catches a flag left out of the comparison.

@@ -3,7 +3,8 @@
  * settings storage service. The constructor reads every value from storage into fields. Each
  * property setter goes through UpdateValue, which raises HasChanges only on a real change. Nothing
  * is written back until SaveAsDefaults, and RestoreDefaults rereads storage, discarding unsaved
- * edits.
+ * edits. RestoreBuiltInDefaults goes back to the values used when nothing was ever saved, also
+ * without writing them.
  */
 using Drive.Services.Settings;
 using Drive.Services.Interfaces;
@@ -26,6 +27,17 @@
         private const string TOLL_ROAD_KEY = "RouteSettings.TollRoad";
         private const string TUNNELL_KEY = "RouteSettings.Tunnell";
         private const string UNPAVED_ROAD_KEY = "RouteSettings.UnpavedRoad";
+        /// <summary>
+        /// Built-in defaults. LoadSettings falls back to them for keys never saved, so changing one
+        /// also changes what a user without saved settings starts with.
+        /// </summary>
+        private const int DEFAULT_ROUTE_TYPE = 0;
+        private const bool DEFAULT_ALLOW_FERRIES = true;
+        private const bool DEFAULT_ALLOW_MOTORWAYS = true;
+        private const bool DEFAULT_ALLOW_RAIL_FERRIES = true;
+        private const bool DEFAULT_ALLOW_TOLL_ROADS = false;
+        private const bool DEFAULT_ALLOW_TUNNELS = true;
+        private const bool DEFAULT_ALLOW_UNPAVED_ROADS = false;
         #endregion
         #region Fields
         private TRouteType routeType;
@@ -135,6 +147,24 @@
         }
 
         /// <summary>
+        /// True when the route type and all six allow flags equal the built-in defaults. It looks
+        /// at the current values, whether they are saved or not.
+        /// </summary>
+        public bool UsesBuiltInDefaults
+        {
+            get
+            {
+                return (int)RouteType == DEFAULT_ROUTE_TYPE &&
+                    AllowFerries == DEFAULT_ALLOW_FERRIES &&
+                    AllowMotorways == DEFAULT_ALLOW_MOTORWAYS &&
+                    AllowRailFerries == DEFAULT_ALLOW_RAIL_FERRIES &&
+                    AllowTollRoads == DEFAULT_ALLOW_TOLL_ROADS &&
+                    AllowTunnels == DEFAULT_ALLOW_TUNNELS &&
+                    AllowUnpavedRoads == DEFAULT_ALLOW_UNPAVED_ROADS;
+            }
+        }
+
+        /// <summary>
         /// True only when all six allow flags are set, and RouteType is ignored. With the built-in
         /// defaults it is false, because toll roads and unpaved roads start disallowed.
         /// </summary>
@@ -149,7 +179,8 @@
 
         /// <summary>
         /// Any setter that changes a value sets this to true. Nothing in this class clears it, and
-        /// RestoreDefaults leaves it as it was.
+        /// RestoreDefaults leaves it as it was. RestoreBuiltInDefaults uses the setters, so it sets
+        /// this to true when it changes any value.
         /// </summary>
         public bool HasChanges
         { get; set; }
@@ -177,26 +208,42 @@
 
         /// <summary>
         /// Rereads the stored values, or the defaults for keys never saved, and replaces unsaved
-        /// property changes.
+        /// property changes. RestoreBuiltInDefaults ignores the stored values instead.
         /// </summary>
         public void RestoreDefaults()
         {
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Puts the route type and every allow flag back to the built-in defaults, whatever is in
+        /// storage. Each value is set through its property, so HasChanges becomes true if any of
+        /// them differed. Storage keeps the saved values until SaveAsDefaults, and until then
+        /// RestoreDefaults still brings them back.
+        /// </summary>
+        public void RestoreBuiltInDefaults()
+        {
+            RouteType = (TRouteType)DEFAULT_ROUTE_TYPE;
+            AllowFerries = DEFAULT_ALLOW_FERRIES;
+            AllowMotorways = DEFAULT_ALLOW_MOTORWAYS;
+            AllowRailFerries = DEFAULT_ALLOW_RAIL_FERRIES;
+            AllowTollRoads = DEFAULT_ALLOW_TOLL_ROADS;
+            AllowTunnels = DEFAULT_ALLOW_TUNNELS;
+            AllowUnpavedRoads = DEFAULT_ALLOW_UNPAVED_ROADS;
         }
         #endregion
         #region Private
         private void LoadSettings()
         {
-            // Defaults for unsaved keys are route type 0 and ferries, motorways, rail ferries and
-            // tunnels allowed, with toll roads and unpaved roads disallowed. RouteType round-trips
-            // as its integer value.
-            routeType = (TRouteType)settingsStorage.GetValueOrDefault<int>(ROUTE_TYPE_KEY, 0);
-            allowFerries = settingsStorage.GetValueOrDefault<bool>(FERRY_KEY, true);
-            allowMotorways = settingsStorage.GetValueOrDefault<bool>(MOTORWAY_KEY, true);
-            allowRailFerries = settingsStorage.GetValueOrDefault<bool>(RAIL_FERRY_KEY, true);
-            allowTollRoads = settingsStorage.GetValueOrDefault<bool>(TOLL_ROAD_KEY, false);
-            allowTunnels = settingsStorage.GetValueOrDefault<bool>(TUNNELL_KEY, true);
-            allowUnpavedRoads = settingsStorage.GetValueOrDefault<bool>(UNPAVED_ROAD_KEY, false);
+            // Keys never saved fall back to the built-in defaults. RouteType round-trips as its
+            // integer value.
+            routeType = (TRouteType)settingsStorage.GetValueOrDefault<int>(ROUTE_TYPE_KEY, DEFAULT_ROUTE_TYPE);
+            allowFerries = settingsStorage.GetValueOrDefault<bool>(FERRY_KEY, DEFAULT_ALLOW_FERRIES);
+            allowMotorways = settingsStorage.GetValueOrDefault<bool>(MOTORWAY_KEY, DEFAULT_ALLOW_MOTORWAYS);
+            allowRailFerries = settingsStorage.GetValueOrDefault<bool>(RAIL_FERRY_KEY, DEFAULT_ALLOW_RAIL_FERRIES);
+            allowTollRoads = settingsStorage.GetValueOrDefault<bool>(TOLL_ROAD_KEY, DEFAULT_ALLOW_TOLL_ROADS);
+            allowTunnels = settingsStorage.GetValueOrDefault<bool>(TUNNELL_KEY, DEFAULT_ALLOW_TUNNELS);
+            allowUnpavedRoads = settingsStorage.GetValueOrDefault<bool>(UNPAVED_ROAD_KEY, DEFAULT_ALLOW_UNPAVED_ROADS);
         }
         private void UpdateValue<T>(ref T property, T value)
         {
